The compare window refreshes itself through a Windows Forms timer, although it is a WPF window. That pulls a WinForms type into WPF code, needs a comment to argue that touching the list from the tick is safe, and ends the timer through Dispose in an inline lambda. The refresh should run on the window's own dispatcher, with a plain start and stop tied to the window's lifetime. The behaviour must not change: the difference is rebuilt once a second, and updates stop when the window closes. Callers keep constructing the window exactly as they do now.

Today the window keeps a field of type System.Windows.Forms.Timer, created by its field initializer. The constructor sets its Interval to 1000, wires Tick through an explicit new EventHandler, starts it, and hooks Closed to a lambda that disposes the timer. Each tick calls profiles.GetDifference with the baseline orgState and the permanent flag, then assigns the values to diffList.DataContext. The logic is sound. The awkwardness is in the plumbing. A WPF window borrows the WinForms timer, and the code needs a paragraph of comment to explain why writing to a WPF element from its Tick is acceptable. The timer's lifetime is also ended by Dispose in an anonymous handler, when a simple stop would do.

The WinForms timer works only because it raises Tick from a WM_TIMER message on the thread that created it, and that is the UI thread. WPF has its own type for exactly this job, DispatcherTimer in System.Windows.Threading. It raises Tick on the dispatcher it is bound to, so thread affinity comes from the type itself and not from a side effect of window messages. Moving to it removes the only use of a WinForms type in this class and makes the explanatory comment much shorter.

I use the DispatcherTimer constructor that takes the interval, the priority, the callback and the dispatcher. It sets Interval, subscribes Tick and starts the timer in one call, which replaces three statements. The interval becomes TimeSpan.FromSeconds(1), which is the same 1000 milliseconds as before. For priority I pass DispatcherPriority.Background. That is the default a parameterless DispatcherTimer would use, and it roughly matches the low standing of WM_TIMER messages, so the refresh still yields to input and rendering. The dispatcher is this.Dispatcher, the window's own.

Because the timer is now built in the constructor, the field can be readonly and has no initializer. That ordering matters. The timer is created after InitializeComponent, so diffList already exists before any tick can fire, and the existing comment about InitializeComponent running first stays true. Even before this refactor no tick could run before the constructor returned, because ticks are dispatched from the message loop. So nothing changes there.

For shutdown, the lambda that calls Dispose becomes a named Compare_Closed handler that calls Stop and detaches Update_Tick. DispatcherTimer is not IDisposable, so Stop is the right call. It matters more here than it did with the WinForms timer: while a DispatcherTimer is enabled, its dispatcher holds a reference to it, and through the callback to the window. If I left it running after Closed, it would keep the window, orgState and the profiles alive. It would also keep calling GetDifference every second for a window nobody can see. The new handler's comment says this so that nobody later drops the Stop. A named method also matches how the rest of the class is written, with Update_Tick as a documented private handler.

I considered a few alternatives. Keeping the WinForms timer and only tidying the lambda would leave the real oddity in place. Replacing polling with change notifications from the service layer would be a redesign, not a simplification. It would also depend on what IServiceBase and ProfileManager expose, which I have not checked and which is probably not built for it. An async loop with Task.Delay would need cancellation tied to Closed and would be more code than the timer it replaces. DispatcherTimer is the smallest step that fixes the mismatch.

Update_Tick keeps its signature, (object sender, EventArgs e), which satisfies EventHandler and so can be passed straight to the DispatcherTimer constructor. Its body stays as it is: the difference is still rebuilt from the fixed baseline on every tick, and the list still gets a fresh collection through DataContext. The only difference inside it is that sender is now a DispatcherTimer instead of a WinForms timer, and the handler never looks at sender.

Here is an example. Say a profile is compared against a baseline where one service's start mode has changed. Under the present lines the list is empty at first, fills after about 1000 ms on the first tick, and is rebuilt every 1000 ms until the window closes, when Dispose stops the timer. Under the new lines it is empty at first, fills after TimeSpan.FromSeconds(1) on the first tick, and is rebuilt every second until Closed, when Stop halts the timer and the handler is removed. The visible timeline is the same. I am deliberately not adding an immediate refresh in the constructor, because that would change when the list first appears, and this is meant to be a pure refactor.

The constructor's parameters and their order do not change, so both call sites in the main window compile and behave as before. One passes the loaded services with the dialog's file name as the title, and the other passes definitionServices with the profile's name. The project already references the WPF assemblies, and DispatcherTimer lives in WindowsBase, so the only new import is System.Windows.Threading. The WinForms reference may now be unused by this class, but other parts of the program may still use it, so I leave the project references alone.

A test should pin down three things. After construction the timer is enabled with a one second interval. After the window's Closed event it is no longer enabled. And a tick run on the window's dispatcher sets diffList.DataContext to the values returned by GetDifference for the stored orgState and permanent flag.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ServiceProcess;
     using System.Windows;
+    using System.Windows.Threading;
 
     using static Dalrotia.Speedup.Common.Log;
     using Dalrotia.Speedup.WinServices;
@@ -14,9 +15,10 @@
     public partial class Compare : Window
     {
         /// <summary>
-        /// Timer to update the compare window
+        /// Timer to update the compare window. It runs on the window's own dispatcher, so its
+        /// ticks arrive on the UI thread.
         /// </summary>
-        private System.Windows.Forms.Timer update = new System.Windows.Forms.Timer();
+        private readonly DispatcherTimer update;
 
         /// <summary>
         /// Contains the original state of the program
@@ -56,14 +58,29 @@
             this.profiles = profiles;
             this.permanent = permanent;
 
-            // The interval is in milliseconds, so the difference is recomputed once a second. A
-            // Windows Forms timer raises Tick on the thread that created it, so the handler can
-            // touch WPF elements without dispatching.
-            this.update.Interval = 1000;
-            this.update.Tick += new EventHandler(this.Update_Tick);
-            // Closing the window disposes the timer, which stops it.
-            this.update.Start();
-            this.Closed += (sender, e) => this.update.Dispose();
+            // The difference is recomputed once a second. The timer is bound to this window's
+            // dispatcher, so the handler can touch WPF elements directly. This constructor
+            // starts the timer as soon as it is created.
+            this.update = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, this.Update_Tick, this.Dispatcher);
+            this.Closed += this.Compare_Closed;
+        }
+
+        /// <summary>
+        /// Stops the update timer once the window has closed
+        /// </summary>
+        /// <param name="sender">
+        /// Sender object
+        /// </param>
+        /// <param name="e">
+        /// Event args
+        /// </param>
+        private void Compare_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer is referenced by its dispatcher, so leaving it enabled
+            // would keep this window and its original state alive and keep recomputing the
+            // difference for a window nobody can see.
+            this.update.Stop();
+            this.update.Tick -= this.Update_Tick;
         }
 
         /// <summary>
